A table written from rows or from an array always comes out with the column names DAX assigns itself: Value for a single column, Value1, Value2 and so on for several. Query code that wants to refer to those columns by a meaningful name has to wrap the output itself. Let whoever builds the table optionally supply names, by position from the first column, for both kinds of source. A name left null should keep the DAX default. If the number of names does not match a table's width, fail with a clear error. Without names, the output must stay exactly as it is.

WriteExpression appends an opening brace, hands over to WriteRows or WriteData, and appends a closing brace. That is the whole expression. A DAX table constructor has no place for column names, so the engine picks them: a single column is called Value, and several are called Value1, Value2 and onward. ColumnTypes lets a caller steer how values are converted, but nothing lets a caller say what the columns are called.

That is harmless where only the position of the columns matters. TreatAs fills ColumnTypes and then Rows or Data, and a column mapping by position is probably all it needs. As soon as the table is to be filtered, joined or returned as a result, though, the query has to speak of Value2 and the reader has to count columns to know what that means. The fix belongs here, because this class knows how wide the table is and which default names its own output produces.

The DAX way to rename is SELECTCOLUMNS, which takes a table followed by pairs of a new name and an expression. So I add an optional ColumnNames array. When it is set, I write SELECTCOLUMNS( ahead of the opening brace, and after the closing brace a pair for each column and the final parenthesis. The constructor inside is written by the same code as before, so value conversion does not change. When it is null, neither branch runs and the text is what it is now.

Take two rows of two values, which today give {(a, b), (c, d)}. With the names Id and Label the new output is SELECTCOLUMNS({(a, b), (c, d)}, "Id", [Value1], "Label", [Value2]). With a single column and the one name Id, rows a and b give SELECTCOLUMNS({(a), (b)}, "Id", [Value]). The source column there has no number, which is easy to get wrong: [Value1] would not exist in that table. The choice therefore depends on whether there is exactly one name.

DATATABLE is the other built-in that names columns, and I decide against it. It requires a declared data type for every column, while here ColumnTypes may be null or may have entries without a value, so I would have to guess types in cases that work today without one. It also takes constant values only, and I can't be sure that everything ToDaxString yields would qualify. Wrapping leaves the constructor alone and asks nothing more of the caller.

Indexing needs a decision. ColumnTypes is read by the raw array column index in WriteData, so with a lower bound of 1 the first column uses ColumnTypes[1]. Following that for names would force callers to put an unused entry at the front, and the numbers in Value1 and Value2 are positions anyway, whatever the lower bound of the array. So names count from 0 for both sources. The difference from the neighbouring property is a trap if left unsaid, and the summary on the new property says it outright.

Once names exist, width matters. WriteRows lets each row set its own column count, and its comment says rows need not all be the same width. With names that freedom has to go: two names over a three-column table would silently drop the third column, since SELECTCOLUMNS returns only what it lists, and three names over two columns would refer to a [Value3] that isn't there. I compare the count and throw InvalidOperationException, the same type WriteExpression uses when no values are set, with both numbers in the message.

For Data the width follows from the bounds, lastColumn - firstColumn + 1, so one check before the row loop is enough, and it holds for arrays that start at 1. For Rows I check each row as it is reached. Checking them all up front would mean walking the sequence twice, and Rows is only an IEnumerable, so a lazily built sequence could be costly or even differ the second time. The price is that the builder already holds part of the text when the exception comes. The present code has the same trait, since the opening brace is appended before the missing-values exception is thrown. The comment in WriteRows also has to state the new condition.

Two smaller points concern the names themselves. A null entry keeps the default name, in the spirit of the ColumnTypes entries without a value, so a caller can name one column and leave the others: null and Label give "Value1", [Value1], "Label", [Value2]. A double quote inside a name has to be doubled in a DAX string literal, so a name such as 5" pipe is written "5"" pipe". I do that in place instead of going through DataAccessorBase.ToDaxString: that method is there for cell values, a name must always end up as a plain string literal, and I would have to check how it treats every string before relying on it.

Some things I leave to the engine. Duplicate names aren't checked, and a sequence without rows still yields an empty pair of braces, now inside the wrapper if names are set. Neither is made worse here, and both are separate questions from naming. Since the callers I know of do not set names, nothing they write today changes.

Tests should pin the exact text for two named columns, for one named column with [Value], for a null entry and for a name with a quote in it. An array with lower bounds of 1 should give the same name pairs as a zero-based one. A mismatch should throw for Data, and for Rows also when only a later row has the wrong width. Finally, rows of unequal width without names should still be written as they are now.

@@ -4,6 +4,10 @@
  * throws. Each row becomes a parenthesised tuple, with each value converted by
  * DataAccessorBase.ToDaxString. The conversion uses the matching ColumnTypes entry when that entry
  * has a value. Two rows of two values give {(a, b), (c, d)}.
+ *
+ * DAX names the columns of a constructor Value, or Value1, Value2 and so on. When ColumnNames is
+ * set, the constructor is wrapped in SELECTCOLUMNS to rename them:
+ * SELECTCOLUMNS({(a, b), (c, d)}, "Id", [Value1], "Label", [Value2]).
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,25 @@
     /// </summary>
     public DataTypes?[] ColumnTypes { get; set; }
 
+    /// <summary>
+    /// Optional names for the columns of the table. Null leaves the names that DAX assigns, and a
+    /// null entry does so for that column alone. Unlike ColumnTypes, this always counts from 0 at
+    /// the first column, whatever the lower bound of the Data array. Its length must match the
+    /// number of columns.
+    /// </summary>
+    public string[] ColumnNames { get; set; }
+
     public TalmeVio.IVariable<object[,]> Data { get; set; }
 
     public IEnumerable<object[]> Rows { get; set; }
 
     protected override void WriteExpression(StringBuilder sbDax)
     {
+        if (ColumnNames != null)
+        {
+            sbDax.Append("SELECTCOLUMNS(");
+        }
+
         sbDax.Append("{");
         if (Rows != null)
         {
@@ -46,6 +63,40 @@
         }
 
         sbDax.Append("}");
+
+        if (ColumnNames != null)
+        {
+            WriteColumnNames(sbDax);
+            sbDax.Append(")");
+        }
+    }
+
+    /// <summary>
+    /// Writes the pairs of new name and source column for SELECTCOLUMNS, each with a leading comma.
+    /// </summary>
+    private void WriteColumnNames(StringBuilder sbDax)
+    {
+        for (var i = 0; i < ColumnNames.Length; i++)
+        {
+            // DAX calls the only column of a constructor Value, and numbers them from 1 otherwise.
+            var source = ColumnNames.Length == 1 ? "Value" : "Value" + (i + 1);
+            var name = ColumnNames[i] ?? source;
+            // A double quote inside a DAX string literal is written twice.
+            sbDax.Append(", \"" + name.Replace("\"", "\"\"") + "\", [" + source + "]");
+        }
+    }
+
+    /// <summary>
+    /// Throws when ColumnNames is set and does not have one entry for each column.
+    /// </summary>
+    private void CheckColumnCount(int columnCount)
+    {
+        if (ColumnNames != null && ColumnNames.Length != columnCount)
+        {
+            throw new InvalidOperationException(
+                "ColumnNames has " + ColumnNames.Length + " entries, but the table has "
+                + columnCount + " columns.");
+        }
     }
 
     private void WriteData(StringBuilder sbDax)
@@ -57,6 +108,7 @@
         var lastRow = data.GetUpperBound(0);
         var firstColumn = data.GetLowerBound(1);
         var lastColumn = data.GetUpperBound(1);
+        CheckColumnCount(lastColumn - firstColumn + 1);
 
         var rowDelim = "";
         for (var r = firstRow; r <= lastRow; r++)
@@ -87,7 +139,9 @@
         {
             sbDax.Append(rowDelim + "(");
             var delim = "";
-            // Each row's own length sets its column count, so rows need not all be the same width.
+            // Each row's own length sets its column count, so rows need not all be the same width
+            // unless ColumnNames is set, in which case every row must match it.
+            CheckColumnCount(r.Length);
             for(var i = 0; i < r.Length; i++)
             {
                 if (ColumnTypes != null && ColumnTypes[i].HasValue)
